An item's flattened child list can be wrong, depending on who asked first. GetUngroupedChilds takes a group type and a requestChilds flag, but once one answer is stored, every later call gets that same list. Asking for a second group type returns the list flattened for the first. A list built with requestChilds false while some group is not loaded yet keeps missing that group's contents, even for later callers that do request loading. Each group type should get its own correct list, and a partial list should never be served as a finished one. Partial answers may be rebuilt on each call.

GetUngroupedChilds(bool, ItemType) opens with one question: is _ungroupedChilds null? If it is not, the method returns that field and never looks at GroupType or requestChilds. So the two arguments shape only the first answer after a reset, and every later caller inherits whatever the first caller asked for. The comment in the method says so itself: the cache is keyed by neither argument.

The first failure concerns the type. Take an item with ordered children A, S and D, where S holds B and C and is of some type T that is not CommonItems.GroupItem. A call with CommonItems.GroupItem builds A, S, D and stores it. A following call with T should give A, B, C, D, but today it gets A, S, D. In the opposite order the default caller gets A, B, C, D and never sees S. The instance's own ungrouped property asks with requestChilds true and CommonItems.GroupItem, so a single earlier call with another type is enough to mislead ordinary readers of that property.

The second failure concerns loading. Take children A, G and C, where G is a group holding B. This item's ordered list exists, but G's does not. With requestChilds false, FillUngroupedChilds asks G for its contents, G finds no ordered list and gives an empty collection, and the result A, C goes into _ungroupedChilds. A later call with requestChilds true then returns A, C as well, although that caller explicitly asked for the children to be loaded. With the new lines the first call still gives A, C, but nothing is stored, and the second call builds A, B, C and stores that.

For the type, I keep _ungroupedChilds as the list for CommonItems.GroupItem and put the lists for all other types in a dictionary, _ungroupedChildsByType. One dictionary for everything would look more uniform. However, _ungroupedChilds is also patched in place when children come and go, and the class is partial, so other parts of it may well touch the field. Leaving its name and meaning alone is the cheaper and safer choice.

For the loading flag, a second key would be the wrong tool. A list built without loading is not a different view; it is either the same list or an unfinished one. What matters is whether every group on the way down could supply its contents. So FillUngroupedChilds now reports that, and a private overload of GetUngroupedChilds carries the answer through nested groups in an out parameter. A list is stored only when the report is true. A cached list counts as complete by construction, because nothing else ever gets stored.

This makes a partial answer slightly more expensive. While some group stays unloaded, each call with requestChilds false walks the children again and hands out a fresh collection instead of the same instance. I accept that, since the alternative is to pin a wrong list. The check is also deliberately cautious: a group that is really empty but has no ordered list yet counts as incomplete, which costs a rebuild and never gives a wrong result.

Group subscriptions need care once several lists can live side by side. Today each build starts with a new _groupFolders collection, which is harmless only because one list exists at a time. With two types, the second build would forget the groups registered by the first. Their handlers would then survive a reset, and a group registered under both builds would be hooked twice. So the collection is now created only when it is missing, and the IndexOf check moves into SubscribeGroupFolder, which both the build and ChildAdded use. Because the collection no longer exists when there are no groups, ResetUngroupedChilds has to look at the dictionary too before it decides there is nothing to do.

A reset still clears everything at once. A SiblingIndex change inside a group may matter to only one of the lists, but working out which one would take more code than a rebuild is worth, and the climb to the parent depends on there being one simple notion of having something cached. The "UngroupedChilds" notification is raised at the same point as before.

ChildAdded and ChildRemoved patch _ungroupedChilds in place. I considered doing the same for every type, which would mean making the placement logic generic over the group type as well. Instead the lists for other types are simply dropped in both methods and rebuilt on demand. The default list is the one behind the instance property, so it is the one that gains from being kept in step; the others are probably asked for much less often.

Dropping them must not leave an ancestor with a stale list. In ChildRemoved the parent is reset today only if _ungroupedChilds exists, so I note beforehand whether any list was cached and reset the parent in either case. In ChildAdded no explicit parent reset happens today, and none is needed: a parent whose list flattens this item has subscribed to it while building, so the link event reaches that parent directly, and its reset climbs to the ancestors above.

The non-recorded path of ChildRemoved unsubscribes a removed child only if it is a CommonItems.GroupItem. A group of another type can be registered too, so the test has to become whether the child is in _groupFolders, whatever its type. Usually the reset just before has already emptied that collection, and then the call does nothing. It matters when the reset was skipped, for instance while sibling-index changes are locked.

Existing callers keep their signatures. FillUngroupedChilds goes from void to bool, which any call that ignores the result accepts. Both public forms of GetUngroupedChilds return the same contents as now, except where the stored list was built for another type or was incomplete. The dictionary is keyed by ItemType, so it relies on type objects being shared rather than created afresh. That is probably the case, given that the code already compares them with ==, but it is worth confirming; if it failed, the only effect would be extra rebuilds.

Tests should pin both call orders for two group types on the A, S(B, C), D tree, expecting A, S, D for the default type and A, B, C, D for the other. They should pin the loading case: A, C without loading, then A, B, C with it, and then the same stored instance on a further call. A nested case, with an unloaded group inside a loaded one, would check that incompleteness travels up more than one level.

A second set should cover invalidation: with lists for both types cached, add and remove a plain child, a default group and a group of the other type, and compare each list with a fresh build. It should also count handler calls after building both lists, since a type that satisfies both group types must be hooked only once and fully unhooked by a reset. Removing a child inside a group of the other type should also refresh the parent's list, because that path depends on the new check of what was cached.

@@ -1,7 +1,8 @@
 /*
  * Maintains cached views of an item's children and answers property requests for it. One view
- * sorts the children by SiblingIndex. Another is a flattened "ungrouped" list, where each
- * group-type child is replaced by its own contents. There are also depth-first linear lists.
+ * sorts the children by SiblingIndex. Another is a flattened "ungrouped" list, kept once per
+ * group type, where each child of that type is replaced by its own contents. There are also
+ * depth-first linear lists.
  * OnInstanceAttached subscribes to the instance's events. ChildAdding and ChildAdded keep the
  * ordered and ungrouped caches in step as children arrive, and ChildRemoved does the same as they
  * leave. Changes inside a group drop the ungrouped cache, and the drop spreads up the parent
@@ -232,42 +233,66 @@
         /// 		<para>Проверяет на группировку в том числе и элементы типа "Группа".</para>
         /// </summary>
         /// <param name="requestChilds">If set to <c>true</c> [request childs], if childs not loded will loaded it.</param>
-        /// <param name="GroupType"></param>
+        /// <param name="GroupType">Type whose items are replaced by their contents; every type has a cached list of its own.</param>
         /// <returns></returns>
         public ItemInstanceCollection GetUngroupedChilds(bool requestChilds, ItemType GroupType)
         {
-            // The result is cached in _ungroupedChilds until ResetUngroupedChilds clears it. The
-            // cache is not keyed by GroupType or requestChilds, so later calls get the stored list
-            // whatever they pass.
-            if (_ungroupedChilds == null)
-            {
-                // Without requestChilds and before the ordered list exists there is nothing to
-                // flatten: an empty list is given and nothing is cached for the next request.
-                if (GetOrderedChilds(requestChilds) == null)
-                    return new ItemInstanceCollection();
-                // A fresh folder list is started so FillUngroupedChilds subscribes to every group
-                // it meets during this build.
-                _groupFolders = new ItemInstanceCollection();
-                var list = new ItemInstanceCollection();
-                FillUngroupedChilds(list, requestChilds, GroupType);
-
-                // If a list was stored while filling, that list is kept and the new one is
-                // dropped.
-                if (_ungroupedChilds == null)
-                    _ungroupedChilds = list;
-            }
-            return _ungroupedChilds;
+            bool isComplete;
+            return GetUngroupedChilds(requestChilds, GroupType, out isComplete);
+        }
+
+        /// <summary>
+        /// Gives the cached list for GroupType or builds it. isComplete is false when requestChilds
+        /// is false and the ordered list of this item, or of a group below it, is not built yet.
+        /// Such a partial list is handed out but never cached, so a later call can complete it.
+        /// </summary>
+        private ItemInstanceCollection GetUngroupedChilds(bool requestChilds, ItemType GroupType, out bool isComplete)
+        {
+            isComplete = true;
+            ItemInstanceCollection cached = FindUngroupedChilds(GroupType);
+            if (cached != null)
+                return cached;
+
+            // Without requestChilds and before the ordered list exists there is nothing to
+            // flatten.
+            if (GetOrderedChilds(requestChilds) == null)
+            {
+                isComplete = false;
+                return new ItemInstanceCollection();
+            }
+
+            var list = new ItemInstanceCollection();
+            isComplete = FillUngroupedChilds(list, requestChilds, GroupType);
+            if (!isComplete)
+                return list;
+
+            // If a list was stored while filling, that list is kept and the new one is dropped.
+            cached = FindUngroupedChilds(GroupType);
+            if (cached != null)
+                return cached;
+
+            if (GroupType == CommonItems.GroupItem)
+                _ungroupedChilds = list;
+            else
+            {
+                if (_ungroupedChildsByType == null)
+                    _ungroupedChildsByType = new Dictionary<ItemType, ItemInstanceCollection>();
+                _ungroupedChildsByType[GroupType] = list;
+            }
+            return list;
         }
 
 
         /// <summary>
         /// Walks the ordered children and replaces each group with that group's own ungrouped list,
         /// recursively. With children [A, G(B, C), D] and G a group, the result is [A, B, C, D].
-        /// Each group is subscribed to once; the IndexOf check prevents double handlers. The caller
-        /// must have built the ordered list, since a null one would fail in the foreach.
-        /// </summary>
-        void FillUngroupedChilds(ItemInstanceCollection res, bool requestChilds, ItemType GroupType)
-        {
+        /// Each group is subscribed to once. The caller must have built the ordered list, since a
+        /// null one would fail in the foreach. Returns false when a group at any depth could not
+        /// give its full contents because its ordered list is not built.
+        /// </summary>
+        bool FillUngroupedChilds(ItemInstanceCollection res, bool requestChilds, ItemType GroupType)
+        {
+            bool isComplete = true;
             var list = new ItemInstanceCollection();
             foreach (ItemInstance itemInstance in GetOrderedChilds(requestChilds))
             {
@@ -275,13 +300,12 @@
                     continue;
                 if (itemInstance.ItemType.Is(GroupType))
                 {
-                    if (_groupFolders.IndexOf(itemInstance) < 0)
-                    {
-                        itemInstance.ChildItemLinkChanged += groupItem_ChildItemLinkChanged;
-                        itemInstance.ChildItemPropertyChanged += groupItem_ChildItemPropertyChanged;
-                        _groupFolders.Add(itemInstance);
-                    }
-                    foreach (var item in itemInstance.GetService<ItemsManagementService>().GetUngroupedChilds(requestChilds, GroupType))
+                    SubscribeGroupFolder(itemInstance);
+
+                    bool isGroupComplete;
+                    var groupChilds = itemInstance.GetService<ItemsManagementService>().GetUngroupedChilds(requestChilds, GroupType, out isGroupComplete);
+                    isComplete = isComplete && isGroupComplete;
+                    foreach (var item in groupChilds)
                         list.Add(item);
                 }
                 else
@@ -297,6 +321,7 @@
                 res.Clear();
                 res.AddRange(list);
             }
+            return isComplete;
         }
 
         /// <summary>
@@ -313,7 +338,7 @@
 
         /// <summary>
         /// Does nothing while sibling-index changes are locked or when nothing is cached. Otherwise
-        /// it unsubscribes from every registered group, drops both caches and raises
+        /// it unsubscribes from every registered group, drops the lists of all group types and raises
         /// "UngroupedChilds" so the list is re-read. It then repeats on the parent. That climb
         /// stops at the first ancestor with nothing cached, because that ancestor's own early
         /// return ends it.
@@ -322,7 +347,7 @@
         {
             if (_lockSiblingIndexChanges)
                 return;
-            if (_ungroupedChilds == null && _groupFolders == null)
+            if (_ungroupedChilds == null && _ungroupedChildsByType == null && _groupFolders == null)
                 return;
 
             if (_groupFolders != null)
@@ -335,6 +360,7 @@
                 _groupFolders = null;
             }
             _ungroupedChilds = null;
+            _ungroupedChildsByType = null;
             ItemInstance.NotifyPropertyChanged("UngroupedChilds");
 
             if (resetParent && ItemInstance.Parent != null)
@@ -354,7 +380,8 @@
         }
 
         /// <summary>
-        /// Groups this service subscribed to while building the ungrouped list; null after a reset.
+        /// Groups of any group type this service subscribed to for its ungrouped lists; null after
+        /// a reset and until the first group is met.
         /// </summary>
         ItemInstanceCollection _groupFolders;
 
@@ -427,7 +454,46 @@
             return _orderedChilds;
         }
 
+        /// <summary>
+        /// Flattened list for CommonItems.GroupItem; ChildAdded and ChildRemoved patch it in place.
+        /// </summary>
         ItemInstanceCollection _ungroupedChilds;
+
+        /// <summary>
+        /// Flattened lists for all other group types. They are never patched: any change of the
+        /// children drops them, and the next request builds them again.
+        /// </summary>
+        Dictionary<ItemType, ItemInstanceCollection> _ungroupedChildsByType;
+
+        /// <summary>
+        /// Gives the cached flattened list for the group type, or null when there is none.
+        /// </summary>
+        private ItemInstanceCollection FindUngroupedChilds(ItemType groupType)
+        {
+            if (groupType == CommonItems.GroupItem)
+                return _ungroupedChilds;
+
+            ItemInstanceCollection list = null;
+            if (_ungroupedChildsByType != null)
+                _ungroupedChildsByType.TryGetValue(groupType, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Registers a group and hooks its events; a group already registered is left alone, so
+        /// lists of several group types never hook it twice.
+        /// </summary>
+        private void SubscribeGroupFolder(ItemInstance groupItem)
+        {
+            if (_groupFolders == null)
+                _groupFolders = new ItemInstanceCollection();
+            if (_groupFolders.IndexOf(groupItem) >= 0)
+                return;
+
+            groupItem.ChildItemLinkChanged += groupItem_ChildItemLinkChanged;
+            groupItem.ChildItemPropertyChanged += groupItem_ChildItemPropertyChanged;
+            _groupFolders.Add(groupItem);
+        }
 
         /// <summary>
         /// Handles three kinds of Own link events. Before an unrecorded Backward link is added, the
@@ -500,16 +566,17 @@
                             item.SetPropertyInternal(CommonProperties.SiblingIndex, item.SiblingIndex - 1, -1, true, true);
                     }
 
-                    // When this reset runs it clears _ungroupedChilds, so the removal below
+                    // When this reset runs it clears every ungrouped list, so the removal below
                     // applies only if the reset was skipped or this branch was not taken.
                     ResetUngroupedChilds(true);
 
-                    if (child.ItemType.Is(CommonItems.GroupItem))
+                    // Registration decides here, not the type: the child may be a group of any
+                    // requested group type.
+                    if (_groupFolders != null && _groupFolders.IndexOf(child) >= 0)
                     {
                         child.ChildItemLinkChanged -= groupItem_ChildItemLinkChanged;
                         child.ChildItemPropertyChanged -= groupItem_ChildItemPropertyChanged;
-                        if (_groupFolders != null)
-                            _groupFolders.Remove(child);
+                        _groupFolders.Remove(child);
                     }
 
                 }
@@ -520,6 +587,8 @@
                 _orderedChilds.RemoveAt(orderedIndex);
                 _orderedChilds.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, orderedIndex));
             }
+            bool hadUngroupedChilds = _ungroupedChilds != null || _ungroupedChildsByType != null;
+            _ungroupedChildsByType = null;
             if (_ungroupedChilds != null)
             {
                 // A removed group also takes its flattened contents out of this list.
@@ -529,9 +598,9 @@
                     foreach (ItemInstance subchild in child.UngroupedChilds)
                         _ungroupedChilds.Remove(subchild);
                 }
-                if (ItemInstance.Parent != null)
-                    ItemInstance.Parent.ManagementService.ResetUngroupedChilds(true);
-            }
+            }
+            if (hadUngroupedChilds && ItemInstance.Parent != null)
+                ItemInstance.Parent.ManagementService.ResetUngroupedChilds(true);
         }
 
         /// <summary>
@@ -609,15 +678,14 @@
                     }
                 }
             }
-            // A new group child is subscribed whenever an ungrouped list is cached, so changes
-            // inside it reset that list.
+            // A new group child is subscribed whenever the default ungrouped list is cached, so
+            // changes inside it reset that list.
             if (child.ItemType.Is(CommonItems.GroupItem) && _ungroupedChilds != null)
-            {
-                child.ChildItemLinkChanged += groupItem_ChildItemLinkChanged;
-                child.ChildItemPropertyChanged += groupItem_ChildItemPropertyChanged;
-                if (_groupFolders != null)
-                    _groupFolders.Add(child);
-            }
+                SubscribeGroupFolder(child);
+
+            // Lists for other group types are rebuilt on the next request, which also subscribes
+            // to the new child if it is a group of that type.
+            _ungroupedChildsByType = null;
         }
 
 
